The picker popup reports a result as soon as the user touches an item. Any selection change after the picker first sets up fires the OK callback at once, so a mis-tap on a touch screen commits a value the user never meant to choose. Some screens, such as those that change settings or configuration, would rather let the user move between items and then confirm. Screens that opt in should get a confirm-then-report flow. Back press must still cancel, and every existing caller must keep today's behaviour, where one tap commits.

Today the whole commit decision lives in the `Item` setter. Every set writes `Index` from `Items.IndexOf(value)`. The first set is the picker starting up, so it only flips `_pickerInitDone` to true. Every later set unsubscribes from "BackPressed" and posts `OkAction.Invoke(ID, Index)` to the main thread. Nothing in between lets the user look at a choice before it is reported. The only other exit is `CancelCommand`, or the hardware back press routed through the messenger, and both end in `Cancel`.

The need comes straight from that setter. One tap means commit. The popup probably closes from inside `OkAction`, so a tap on the wrong row cannot be undone: the caller has already received that index. What is missing is an opt-in mode where a selection only records the choice and a separate command reports it.

I plan to add a boolean option, `ConfirmSelection`, that defaults to false, together with an `OkCommand` that sits alongside the existing `CancelCommand`. When the option is off, the setter behaves exactly as now. When it is on, a selection after initialisation still updates `Index` but returns without reporting. `OkCommand` then does what the setter's reporting branch does today. It unsubscribes from "BackPressed" and posts `OkAction.Invoke(ID, Index)` on the main thread. That logic moves into a private `Ok` method so the setter and the command share a single implementation. This mirrors how `Cancel` already backs `CancelCommand`.

The class offers another route that I am choosing not to take. `OriginalValue` is already a property, so I could treat "picked the original value" as a special case. That does not address the mis-tap, though, because tapping a wrong item is still not the original value. It also leans on a property whose meaning the callers own. I could instead notice that the constructor takes no arguments and add one. Every caller builds the view model with an object initializer, and one of them calls `new PickerPopupViewModel()` explicitly. A settable property with a false default fits that style and leaves every one of those construction sites compiling and behaving as today. Because the command is a new member with a private setter, nothing existing is renamed either.

Here is a worked example. Take `Items` as "Low", "Medium", "High" and a picker that starts on "Low", with `ID` 7. With the present lines, the initial set gives `Index` 0 and no callback. If the user then taps "High", `Index` becomes 2 and `OkAction(7, 2)` is posted at once. With the new lines and `ConfirmSelection` left false, the result is identical. With `ConfirmSelection` true, tapping "High" and then "Medium" leaves `Index` at 1 and nothing is posted. Running `OkCommand` then posts `OkAction(7, 1)`. If the user runs `OkCommand` without touching anything, the initial set has already stored `Index` 0, so `OkAction(7, 0)` reports the starting choice. The existing setter comment about `Index` being written on every set, including the initial one, is exactly what makes this work. That comment stays true.

The lambda inside `Ok` reads `Index` when it runs on the main thread, not when it is posted. This is how the current setter lambda behaves, and I keep it unchanged so the default path is identical. In confirmation mode there is a theoretical window where a selection could land between the command and the posted callback. That is the same window the current code already has, and it does not need new handling.

There are some edge cases. A back press in confirmation mode still goes through the subscription made in the constructor, so it cancels as before and discards any recorded choice, which is the right behaviour for "I changed my mind". `OkCommand` can technically be executed when `ConfirmSelection` is false. It then simply reports the current `Index`, which is harmless and consistent with what a tap would do anyway. Running `OkCommand` twice posts `OkAction` twice, and the same is true of two rapid taps today. The popup probably closes on the first callback, so I am not adding a guard. That would be a separate concern. `OkAction` still has to be set before the user can act, just as the header comment says.

The header comment at the top of the file describes the callback flow and currently claims that choosing an item always runs `OkAction`. That stops being true once the option exists, so I will reword it. The new wording covers both modes and the fact that every reporting path unsubscribes first, and it keeps the warning about the missing null check. The comment in `Cancel` that says "As on the OK path, the callback is posted to the main thread" stays accurate because `Ok` still posts through `Device.BeginInvokeOnMainThread`. I will give both new members short doc comments in the same style as the existing summary on the grid heights.

The view is the other half. To use the new mode, the popup's page has to show a confirm button bound to `OkCommand`, and it should probably do so only when `ConfirmSelection` is true. That belongs in the page's markup, which still has to be checked, and not in this class. Until a screen sets the option, no behaviour changes anywhere.

A test should pin down four things. With the option off, the second set of `Item` posts `OkAction` with the new index and the first set posts nothing. With the option on, any number of sets post nothing, and running `OkCommand` afterwards posts once with the last index. Running `OkCommand` with no selection change reports the initial index. Running `CancelCommand` in confirmation mode posts `CancelAction` and never `OkAction`.

@@ -1,9 +1,11 @@
 /*
  * Backs a popup picker over a list of strings that reports the chosen index, or a cancel, through
  * callbacks. The constructor subscribes to the app's BackPressed message so that a back press
- * cancels. Choosing an item runs OkAction with ID and the index on the main thread, and cancelling
- * runs CancelAction there; both paths unsubscribe first. OkAction and CancelAction must be set
- * before the user can act, since both are invoked without a null check.
+ * cancels. By default, choosing an item runs OkAction with ID and the index on the main thread.
+ * When ConfirmSelection is set, choosing an item only records it, and OkAction runs when OkCommand
+ * executes. Cancelling runs CancelAction on the main thread; every reporting path unsubscribes
+ * first. OkAction and CancelAction must be set before the user can act, since both are invoked
+ * without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         public PickerPopupViewModel()
         {
             CancelCommand = new Command(Cancel);
+            OkCommand = new Command(Ok);
             //Use a messanger so we can get the hardware backpress from Device Android.
             MessagingCenter.Subscribe<App>(this, "BackPressed", sender => Cancel());
         }
@@ -28,6 +31,15 @@
         public string Title { get; set; }
         public uint Index { get; set; }
         public ICommand CancelCommand { get; private set; }
+        /// <summary>
+        /// Reports the current choice through OkAction. Meant for a confirm button when ConfirmSelection is set.
+        /// </summary>
+        public ICommand OkCommand { get; private set; }
+        /// <summary>
+        /// When true, choosing an item only records it and the choice is reported when OkCommand runs,
+        /// so the user can change the choice before confirming. Defaults to false, which reports on the first choice.
+        /// </summary>
+        public bool ConfirmSelection { get; set; } = false;
         public Action<uint, uint> OkAction { get; set; }
         public Action CancelAction { get; set; }
 
@@ -70,14 +82,24 @@
                 // I Do not know other way to detect the Picker Initialization, this will not invoke action at the Picker Initialization.
                 if (_pickerInitDone)
                 {
-                    MessagingCenter.Unsubscribe<App>(this, "BackPressed");
-                    Device.BeginInvokeOnMainThread(()=> OkAction.Invoke(ID, Index));
+                    if (ConfirmSelection)
+                    {
+                        // Only record the choice; OkCommand reports it.
+                        return;
+                    }
+                    Ok();
                 }
                 else
                 {
                     _pickerInitDone = true;
                 }
             }
+        }
+
+        private void Ok()
+        {
+            MessagingCenter.Unsubscribe<App>(this, "BackPressed");
+            Device.BeginInvokeOnMainThread(()=> OkAction.Invoke(ID, Index));
         }
 
         private void Cancel()
